The coin exchange list always shows its offers in whatever order the server sends them. A scene designer who wants the cheapest or the dearest exchange at the top has no way to ask for it on the client. Please add a choice on the coin list component to show the offers by the points they cost, lowest first or highest first. Leaving the choice alone must keep the server's order, so existing prefabs look as they do now. Costs must compare as numbers, equal costs must keep the server's order, and an offer whose cost is not a number goes last.

UpsetGrid walks from zero to count and hands row i of CoinNumber, GoldNumber, id and AmountNumber to the CoinItem it has just added under grid. The position in the arrays is therefore the order in which items are created, and nothing on the component lets anyone influence that. The only public field beside the arrays is grid itself. If the server sends offers in an awkward order, the player sees them that way.

The cost of an offer is the natural key, since this is an exchange of game points for coins. GoldNumber holds each row's GamePoint, and the existing comment at SetInfo says CoinItem divides Amount by that same GamePoint to get the rate. I add a public enum field, sortOrder, with AsSent as its first value and its initial value. A prefab saved before the field exists should then come up with AsSent and behave as before. Prefab tooling elsewhere in the program refers to CoinManager by its name, alongside other panel scripts, so the class name stays put and the choice is an ordinary serialized field on it.

The data sits in four parallel arrays, which is the main trap. Sorting GoldNumber on its own would pair one offer's points with another offer's gift and id, and the player would see one thing and exchange another. Sorting all four in step would work, but it means moving every array through each swap. I prefer to leave them untouched and compute an array of row indexes, then read every field through the same index. The four values passed to SetInfo then always come from one row, whatever the order is.

The costs are strings, so the comparison has to parse them. Take three offers with GamePoint "1000", "200" and "500". Under the present lines they are added as 1000, 200, 500. With PointsAscending the index array becomes 1, 2, 0 and they are added as 200, 500, 1000; with PointsDescending it is 0, 2, 1, giving 1000, 500, 200. Comparing the text instead would put "1000" ahead of "200" in the ascending case, which is wrong. I parse as decimal with the invariant culture, so the device's regional settings do not change how a decimal point is read, and that needs the System.Globalization import.

A cost that does not parse should not break the panel. TryParse returns false for an empty or malformed string, and such rows go after every row with a readable cost in both directions, because an unknown price is neither cheapest nor dearest. Given "500", an empty string and "500" with PointsDescending, the index array is 0, 2, 1: the two equal offers stay in the order they were sent and the unreadable one closes the list. With AsSent nothing is parsed at all, so the result is 0, 1, 2 as it is today.

Ties need deliberate handling because Array.Sort does not promise to keep equal elements in place. Without a tie-break, two offers at the same price could trade places. Falling back to the row index settles it, and it also makes the comparison a strict total order, since no two distinct rows ever compare as equal.

One thing still has to be checked in the prefab. UIGrid probably arranges children in creation order unless its own sorting is switched on; if the grid is set to sort by name, that setting would override what I do here. I leave the UIGrid calls alone, because changing the grid's own settings from this script could disturb the layout for people who never touch the new field.

A test should pin the default first: with AsSent, items appear in the order of the arrays. Then it should cover both directions with costs of different digit lengths, two equal costs, and one unreadable cost, checking each time that name, points, id and amount on an item all belong to the same offer. A count of zero should still produce an empty grid, since the index array is simply empty.

@@ -3,16 +3,26 @@
  * replays the reply cached in Global.CoinContent through the same HttpFinish, so later opens skip
  * the network. It then shows gameScore in PayManager's coin label. HttpFinish copies count rows
  * into four parallel arrays and passes them to UpsetGrid, which adds one CoinItem per row under
- * grid.
+ * grid, in the order sortOrder selects.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class CoinManager : MonoBehaviour {
 
+    public enum CoinSort
+    {
+        AsSent,
+        PointsAscending,
+        PointsDescending
+    }
+
     public GameObject grid;
+    // Order of the rows in the grid. AsSent keeps the server's order.
+    public CoinSort sortOrder = CoinSort.AsSent;
     private string[] CoinNumber;
     private string[] GoldNumber;
     private string[] AmountNumber;
@@ -86,6 +96,41 @@
     }
 
     /// <summary>
+    /// 按sortOrder计算显示顺序
+    /// </summary>
+    /// <param name="count"></param>
+    int[] GetRowOrder(int count)
+    {
+        // The parallel arrays stay as sent; only the indexes into them are sorted.
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        if (sortOrder != CoinSort.AsSent)
+        {
+            Array.Sort<int>(order, CompareRows);
+        }
+        return order;
+    }
+
+    int CompareRows(int a, int b)
+    {
+        // GoldNumber holds each row's GamePoint as text. Rows that are not numbers go last.
+        decimal pointsA;
+        decimal pointsB;
+        bool knownA = decimal.TryParse(GoldNumber[a], NumberStyles.Number, CultureInfo.InvariantCulture, out pointsA);
+        bool knownB = decimal.TryParse(GoldNumber[b], NumberStyles.Number, CultureInfo.InvariantCulture, out pointsB);
+        if (knownA != knownB)
+        {
+            return knownA ? -1 : 1;
+        }
+        int result = sortOrder == CoinSort.PointsDescending ? pointsB.CompareTo(pointsA) : pointsA.CompareTo(pointsB);
+        // Array.Sort is not stable, so equal rows fall back to the server's order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    /// <summary>
     /// 重组Grid
     /// </summary>
     /// <param name="count"></param>
@@ -93,6 +138,7 @@
     {
         if (grid != null)
         {
+            int[] order = GetRowOrder(count);
             for (int i = 0; i < count; i++)
             {
                 // The prefab is loaded once per row, and the grid is repositioned after each added
@@ -100,9 +146,10 @@
                 GameObject obj = Resources.Load("Prefabs/UI/Pay/PanelCoinItem") as GameObject;
                 obj = NGUITools.AddChild(grid, obj);
                 CoinItem CPI = obj.GetComponent<CoinItem>();
+                int row = order[i];
                 // Amount is passed as SetInfo's Count, which CoinItem divides by GamePoint to get
                 // the coin rate.
-                CPI.SetInfo(CoinNumber[i], GoldNumber[i], id[i], AmountNumber[i]);
+                CPI.SetInfo(CoinNumber[row], GoldNumber[row], id[row], AmountNumber[row]);
                 grid.GetComponent<UIGrid>().repositionNow = true;
                 grid.GetComponent<UIGrid>().Reposition();
             }
